Two tests in the model parameters tests claim more than they check. The name-mapping test says a bare Dij has no index and maps both ways, but it never checks the index or the reverse mapping. The dependency-map test says neither ATTR kind is a value dependency, but it checks this only for Dij. Each claimed case should be asserted, so a regression in those paths fails a test.

In NamesMapBothWaysKeepingTheIndex the comment says an index suffix is carried both ways and that "Dij alone has none". The lines under it check the Dij[2] case fully: the public name, the VpmsName and Index "2". For the bare name they check only that GetModelProperty("Dij").VpmsName is "o_num_Dij". Suppose the index parsing leaked, so a plain lookup came back with a stale "2" or some other index. The test would still pass. It would also pass if GetPublicName("o_num_Dij") failed to give back "Dij", even though the comment promises the mapping both ways for the plain name too.

DependencyMapIsTypedByAttribute has the same gap. Its comment says the ATTR kind decides the relation and that neither "default" nor "select" is a value dependency. Of the value checks, only IsDependOnValue(dij, bonus) is asserted to be false. The "select" relation of Fizetes is never checked against value, and the "default" relation of Dij is never checked against items. A classifier that ignored the Properties attribute for one of the kinds, or treated "select" as a value edge, could slip through. The second test's name says the relations are typed by attribute, so each kind should be shown not to turn into the other kinds.

I only sharpen assertions and do not loosen any. For the bare Dij I keep the property in a local, keep the check on its VpmsName, and add two checks: that its Index is empty, and the reverse mapping GetPublicName("o_num_Dij") equal to "Dij". For the empty index I use string.IsNullOrEmpty rather than comparing to string.Empty or null. The test only needs to say "no index", and the library may hold either value for an unindexed property. Pinning one of them would make the test brittle for no reason. In the dependency test I add Assert.False(IsDependOnValue(fizetes, bonus)) and Assert.False(IsDependOnItems(dij, bonus)) next to the checks that already exist. I leave the positive checks and GetDependencies as they are.

Here is how the added checks behave. With the map as loaded, Bonus has a "default" edge to o_num_Dij and a "select" edge to i_str_Fizetes. IsDependOnItems(dij, bonus) must be false, because the only edge from Bonus to Dij is the default one. Of the typed checks, only IsDependOnDefault holds for that pair. IsDependOnValue(fizetes, bonus) must be false, because the Fizetes edge is "select" and only IsDependOnItems holds for it. For the name test, "o_num_Dij" has no bracket, so GetPublicName should return "Dij", and the looked-up property should carry no index. If "Dij[2]" is looked up first, as it is here, any state left over from that lookup would show up in the bare lookup that follows.

Both comments need rewording so they list exactly what is asserted. The dependency comment now says that the default relation is not an items dependency either. Nothing outside the test file changes. TestModelParameters and Description stay as they are, so handler tests that build on them are not affected.

@@ -77,13 +77,16 @@
             File.Delete(file);
 
             // An index suffix is carried both ways: o_num_Dij[2] maps to Dij[2] and back with
-            // Index "2", Dij alone has none, and Contains splits "(1)" off Bonus(1) as the
-            // postfix.
+            // Index "2", while Dij alone maps to o_num_Dij and back with no index, even right
+            // after the indexed lookup. Contains splits "(1)" off Bonus(1) as the postfix.
             Assert.Equal("Dij[2]", parameters.GetPublicName("o_num_Dij[2]"));
             ModelProperty property = parameters.GetModelProperty("Dij[2]");
             Assert.Equal("o_num_Dij[2]", property.VpmsName);
             Assert.Equal("2", property.Index);
-            Assert.Equal("o_num_Dij", parameters.GetModelProperty("Dij").VpmsName);
+            ModelProperty plain = parameters.GetModelProperty("Dij");
+            Assert.Equal("o_num_Dij", plain.VpmsName);
+            Assert.True(string.IsNullOrEmpty(plain.Index));
+            Assert.Equal("Dij", parameters.GetPublicName("o_num_Dij"));
             string postFix;
             Assert.True(parameters.Contains("Bonus(1)", out postFix));
             Assert.Equal("(1)", postFix);
@@ -105,9 +108,9 @@
             Assert.True(parameters.IsReadyToCompute(parameters.GetModelProperty("Dij")));
 
             // The ATTR kind decides the relation: "default" ties Dij's default to Bonus and
-            // "select" ties Fizetes's items to it; neither is a value dependency, yet IsDependOn
-            // holds for the default one, only in the Bonus-to-Dij direction, and GetDependencies
-            // lists Fizetes.
+            // "select" ties Fizetes's items to it; neither is a value dependency, the default one
+            // is not an items dependency either, yet IsDependOn holds for the default one, only
+            // in the Bonus-to-Dij direction, and GetDependencies lists Fizetes.
             XmlDocument map = new XmlDocument();
             map.LoadXml("<MAP><ATTRIBUTE ID='i_num_Bonus'>" +
                         "<ATTR Properties='default'>o_num_Dij</ATTR>" +
@@ -124,6 +127,8 @@
             Assert.False(parameters.IsDependOnDefault(fizetes, bonus));
             Assert.True(parameters.IsDependOnItems(fizetes, bonus));
             Assert.False(parameters.IsDependOnValue(dij, bonus));
+            Assert.False(parameters.IsDependOnValue(fizetes, bonus));
+            Assert.False(parameters.IsDependOnItems(dij, bonus));
             Assert.True(parameters.GetDependencies(bonus).Contains(fizetes));
         }
 
